Several plugin tests look at the game only once a wait is over, so they miss what happens on the way. An effect that goes back to its pool far too early, a path walker that skips its first point, sprites played in the wrong order, or a pool that dips below its limit and recovers would all pass today. The frame-based tests should be able to follow values on every frame of a wait, and the animation, tween, effect and pool-limit cases should check that course as well as the end state. Every existing check must stay at least as strict.

The weakness starts in Wait. It computes an absolute end time, runs frames until Time.time reaches it and returns nothing. A test that uses it can only ask how things stand afterwards. That suits an end state, but much of what these tests describe in their comments is a course: one thing after another, a limit that holds, an effect that stays for its time.

The pooled effects show it best. The test waits 0.4 seconds and then expects hero.childCount to be 0, with the comment saying this is past the 0.3 second play time. Suppose the effects go back after 0.05 seconds. At 0.4 seconds the count is 0 and the test passes, although the effects are on screen for a sixth of their time. What is missing is the statement that both are still there earlier.

The animation test already samples by hand, because it needs to know which sprites appear. It puts the names into a HashSet and sorts them before comparing. If the animator plays s2, s1, s0, the sorted set is still s0, s1, s2 and the assertion holds. The comment admits that only presence is checked. Order is the main thing a frame animation has to get right, so I want the order of first appearance compared instead.

The same loop stops when the scale reaches 3 and then checks the local position. That cannot tell two stages in sequence from two stages running together, since both finish at position (2,0,0) and scale 3. Recording position and scale side by side lets me say that as long as the position is not yet (2,0,0), the scale is still one. A simultaneous run breaks that as soon as the scale begins to move.

For the path walkers only the arrival is pinned. The first is given (0,0,3) and then (3,0,3), and the test accepts any finish within 0.5 of the last point. A new GameObject sits at the origin, so a walker that ignores the first point goes diagonally and never comes closer to it than about 2.12. For the second walker, with marks at (0,0,2) and (2,0,2), the diagonal stays about 1.41 away from the first mark. A threshold of 1 unit separates the right route from the shortcut in both cases and leaves room for a walker that turns slightly early.

The common need is a list of values, one per frame. I add SampleUntil, which takes the finishing condition, the limit and a function that reads whatever the test cares about. It reads first and evaluates the condition second, which is the order the hand-written sprite loop uses, so the frame that meets the condition is part of the list. Wait then becomes a thin use of it: the same end time, the same limit of the wait plus 5 seconds, and the samples as its result.

I could instead pass Wait an action that asserts on each frame. I prefer collecting. An assertion inside the callback throws from within RunUntil, and I would have to check that nothing on that path swallows the exception. A list also allows statements about the whole course, such as a count that only falls, which a per-frame assertion can express only with extra state. The animation test already follows this pattern of recording first and judging later.

A plain Wait without a reader has no user left once the Lua, effect and pool cases read something, so I change its signature rather than keep two forms. It is a private static helper of this test class, so nothing outside depends on it. The tuples returned by the readers have named elements, which keeps the assertions legible without declaring a type for each test.

In the effect test I record the age of the wait together with the child count. Every sample younger than 0.25 seconds must show 2 effects. I do not go right up to 0.3, because the last frames before that moment depend on frame length and on how the timer rounds. In the early-return example, a sample at age 0.1 reads 0 where 2 is expected, and the test fails. I also require the counts to be in descending order, so an effect that has left the hero does not come back during the wait.

In the Lua case the wait of 0.2 seconds exists to show that the completion callback does not fire again, and that check stays as it is. The same frames can tell more. The fade is over, so alpha must remain 0; the outline colour must remain red; and the ping-pong must stay between its ends, 0 and 2. I allow 0.001 on either side for rounding. I do not claim how many times it turns in that window, since the test's own wording promises only a ping-pong between the two ends.

For the pool limits, the present checks look at 0.5 seconds, where 7 effects must remain, and after another second, where 5 must. A cull that destroys too many and then refills would go unnoticed. I read the effect count and the model count together on every frame. In the first half second each pair must be (7, 7). In the following second the effect count may only fall, and combined with the existing check for 5 at the end this means it never goes below the limit. The model count must be 7 throughout, where it is otherwise looked at only after both waits.

Some edge cases deserve care. Whether RunUntil evaluates its condition before the first frame or after it still has to be checked, but none of the new assertions depend on it: both moments are valid for the stage, the effects and the pools alike. The sprite reader returns null once the image object is hidden, and those entries are filtered out before the comparison, so the name is read only while the object is active, as in the present loop.

Distinct yields items in the order they first appear, which is what the sprite comparison uses. A sprite held for several frames collapses to one entry, so frame rate does not matter beyond each sprite being seen at least once, and the present check already needs that. For a correct run the names come out as s0, s1, s2 and the assertion holds; for a reversed run the list is s2, s1, s0 and it fails. The set of textures is built from the same samples, so the count of 2 that follows keeps its meaning.

No existing expectation is weakened. The end positions, the hidden image, the single completion, the empty hero and the 7 and 5 effects are all still asserted, and the sprite check becomes stricter. These are tests themselves, so what needs confirming is that the new assertions hold for the present behaviour and fail for the faults described above. Temporarily shortening the effect's play time or reversing the sprites array would be a quick way to see the second half of that.

@@ -55,12 +55,30 @@
         return go.AddComponent<T>();
     }
 
-    static void Wait(float seconds)
-    {
-        // The target is an absolute Time.time, and RunUntil gets the wait plus 5 seconds as its
-        // limit.
+    /// <summary>
+    /// Runs frames until done returns true and returns what read gave on each of them, so a test
+    /// can check the whole course of a value and not only where it ends.
+    /// </summary>
+    static List<T> SampleUntil<T>(Func<bool> done, float limit, Func<T> read)
+    {
+        var samples = new List<T>();
+        TestGame.RunUntil(() =>
+        {
+            // Reading comes first, so the frame that meets the condition is sampled too.
+            samples.Add(read());
+            return done();
+        }, limit);
+        return samples;
+    }
+
+    /// <summary>
+    /// Lets the given game time pass and returns what read gave on each frame of it.
+    /// </summary>
+    static List<T> Wait<T>(float seconds, Func<T> read)
+    {
+        // The target is an absolute Time.time, and the wait plus 5 seconds is the limit.
         float end = Time.time + seconds;
-        TestGame.RunUntil(() => Time.time >= end, seconds + 5);
+        return SampleUntil(() => Time.time >= end, seconds + 5, read);
     }
 
     [Fact]
@@ -116,20 +134,20 @@
         // Worked offset: the target at (1,0,1) puts the camera at target plus (-27.2,32,-23.8);
         // with the target later at (5,0,5), the same offset gives (-22.2,32,-18.8).
         Assert.Equal(new Vector3(-26.2f, 32f, -22.8f), follow.transform.position);
-        var seen = new HashSet<string>();
-        var seenTex = new HashSet<Texture>();
-        // Each frame records the sprite shown while the image object is still active, and the
-        // current texture. The loop stops when the second stage has reached scale 3.
-        TestGame.RunUntil(() =>
-        {
-            if (image.gameObject.activeSelf) seen.Add(image.image.sprite.name);
-            seenTex.Add(tex.material.GetTexture("_MainTex"));
-            return anim.transform.localScale == new Vector3(3, 3, 3);
-        }, 5);
+        // Each frame records the sprite shown (null once the image object is hidden), the current
+        // texture and the staged transform. The run stops when the second stage has reached scale 3.
+        var frames = SampleUntil(() => anim.transform.localScale == new Vector3(3, 3, 3), 5, () => (
+            sprite: image.gameObject.activeSelf ? image.image.sprite.name : null,
+            texture: tex.material.GetTexture("_MainTex"),
+            position: anim.transform.localPosition,
+            scale: anim.transform.localScale));
+        var seenTex = new HashSet<Texture>(frames.Select(f => f.texture));
         Assert.Equal(new Vector3(2, 0, 0), anim.transform.localPosition);
-        // The set is sorted because a HashSet has no order; the check is that each of the three
-        // sprites was shown at least once.
-        Assert.Equal(new[] { "s0", "s1", "s2" }, seen.OrderBy(n => n));
+        // The second stage waits for the first: nothing is scaled before the move has arrived.
+        Assert.All(frames.Where(f => f.position != new Vector3(2, 0, 0)), f => Assert.Equal(Vector3.one, f.scale));
+        // Distinct keeps the order of first appearance, so the three sprites must be shown in
+        // their own order.
+        Assert.Equal(new[] { "s0", "s1", "s2" }, frames.Select(f => f.sprite).Where(n => n != null).Distinct());
         Assert.False(image.gameObject.activeSelf);
         Assert.Equal(1, imageEnds);
         // Seeing two distinct textures means the looping animator switched at least once.
@@ -153,7 +171,10 @@
         // The arrays here have lengths 1, 2 and 1, so S_Play logs an error instead of playing.
         Assert.Contains(Errors(() => path.S_Play(new[] { Vector3.one }, new[] { 1f, 2f }, new[] { 0.2f })), e => e.Contains("长度不相等"));
         path.S_Play(new[] { new Vector3(0, 0, 3), new Vector3(3, 0, 3) }, 10f);
-        TestGame.RunUntil(() => ends == 1, 5);
+        var steps = SampleUntil(() => ends == 1, 5, () => walker.position);
+        // The way leads by the first point; going straight to the last one would stay more than
+        // 2 units away from it.
+        Assert.Contains(steps, p => Vector3.Distance(p, new Vector3(0, 0, 3)) < 1f);
         // This walker is only required to be within 0.5 units of the last point, unlike
         // C_PathAnimction2 below.
         Assert.True(Vector3.Distance(walker.position, new Vector3(3, 0, 3)) < 0.5f);
@@ -167,7 +188,9 @@
         path2.d_EndEvent = p => ended = p;
         var marks = new[] { new Vector3(0, 0, 2), new Vector3(2, 0, 2) }.Select(p => { var t = new GameObject("Mark").transform; t.position = p; return t; }).ToArray();
         path2.S_Play(marks, 8f);
-        TestGame.RunUntil(() => ended != null, 5);
+        var steps2 = SampleUntil(() => ended != null, 5, () => walker2.position);
+        // Here the straight way would stay about 1.4 units away from the first mark.
+        Assert.Contains(steps2, p => Vector3.Distance(p, new Vector3(0, 0, 2)) < 1f);
         // Exact equality: the walker must sit on the last mark, not merely near it.
         Assert.Equal(new Vector3(2, 0, 2), walker2.position);
     }
@@ -220,7 +243,15 @@
         // The 0.1 s ping-pong had at least 0.2 s to run, so it peaked at 2 and is now below it.
         Assert.True(mover.localPosition.x < 2f);
         // A further 0.2 s shows that the completion callback fired only once.
-        Wait(0.2f);
+        var after = Wait(0.2f, () => (x: mover.localPosition.x, alpha: image.color.a, colour: outline.effectColor));
+        // The finished tweens leave their end values alone, and the ping-pong keeps between its
+        // ends, give or take a rounding error.
+        Assert.All(after, s =>
+        {
+            Assert.Equal(0f, s.alpha);
+            Assert.Equal(new Color(1, 0, 0, 1), s.colour);
+            Assert.InRange(s.x, -0.001f, 2.001f);
+        });
         Assert.Equal(1.0, lua.DoString("return faded", "=t")[0]);
         // A transform is not a fading target: the wrap raises a script error.
         var error = Assert.Throws<LuaInterface.LuaScriptException>(() => lua.GetFunction("bad").Call(mover));
@@ -465,7 +496,14 @@
         });
         // Five were preloaded: three wait in the pool; after their time the two go back.
         Assert.Equal(3, Children(effects.transform).Count(t => !t.gameObject.activeSelf));
-        Wait(0.4f);
+        float played = Time.time;
+        var held = Wait(0.4f, () => (age: Time.time - played, count: hero.childCount));
+        // Neither effect leaves early; the check stops a little before 0.3 s so that it does not
+        // hang on the length of a frame.
+        Assert.All(held.Where(s => s.age < 0.25f), s => Assert.Equal(2, s.count));
+        // An effect that has left the hero does not come back.
+        var counts = held.Select(s => s.count).ToArray();
+        Assert.Equal(counts.OrderByDescending(n => n), counts);
         // After 0.4 s, which is past the 0.3 s play time, both effects have left the hero.
         Assert.Equal(0, hero.childCount);
         // All five are back under the pool and inactive.
@@ -516,10 +554,18 @@
         foreach (var t in npcs)
             factory.DespawnModel(t);
         // Effects are culled a second after, down to the limit of 5; models are never culled.
-        Wait(0.5f);
-        // At 0.5 s nothing has been culled yet, so all seven remain.
+        Func<(int effects, int models)> left = () => (
+            Children(factory.pool.transform).Count(t => t.name.StartsWith("fx_cull")),
+            factory.modlePool.transform.childCount);
+        var early = Wait(0.5f, left);
+        // Up to 0.5 s nothing has been culled yet, so all seven of each remain on every frame.
+        Assert.All(early, s => Assert.Equal((7, 7), s));
         Assert.Equal(7, Children(factory.pool.transform).Count(t => t.name.StartsWith("fx_cull")));
-        Wait(1f);
+        var late = Wait(1f, left);
+        // The number of effects only falls, so with 5 at the end it was never below the limit.
+        var effectCounts = late.Select(s => s.effects).ToArray();
+        Assert.Equal(effectCounts.OrderByDescending(n => n), effectCounts);
+        Assert.All(late, s => Assert.Equal(7, s.models));
         // After 1.5 s in all, two have been destroyed, leaving the limit of 5.
         Assert.Equal(5, Children(factory.pool.transform).Count(t => t.name.StartsWith("fx_cull")));
         // All seven despawned models stay.
